AcdCallWithHold covers a call that the agent puts on hold only once. A summary pipeline that splits the talk time correctly for the first hold, but merges, drops or misplaces a later one, would still pass. Agents do hold the same caller repeatedly, and wrong segments distort the talk and hold times.

Please also cover the same call held a second time, from 14:14:10 to 14:14:40, and check every segment, its bounds and its duration. The existing single-hold test must keep its name, its events and all its checks, and the recorded call should not exist twice.

AcdCallWithHold is one long test method. It creates the fixtures, injects the recorded events in order, reads GetConversationSummary into a list and checks the segments. The recording contains one hold: an event stamped 14:12:45.542 starts it, and an event stamped 14:13:18.922 ends it. Each of the two is followed by a native event with its own stamp. The header comment says what comes back: queued, ringing, answered, on hold, answered again, completed.

One hold is a weak sample for code that has to carry state from event to event. A pipeline could remember only the first hold start, or treat everything after the first retrieve as one final answered segment, and the present test would not notice. The second hold is the smallest input that separates such a pipeline from a correct one, because it starts from an answered state that was itself produced by a retrieve.

The obstacle is the shape of the method. The hold sits in the middle of the event sequence, and the events that close the call follow it in the same body. A second test cannot reuse any of that as it stands; it would have to copy the whole recording to squeeze four more events in. The header comment already warns that setup values and the event texts that repeat them have to be changed together, and a second copy would double that burden.

So I cut the body where the call itself changes phase. CreateHoldCallFixtures builds the server, agents, groups, queues and account codes, and returns the media server, because a test needs its PKey. InjectHoldCallUntilAnswered injects everything before the hold, InjectHoldCallHold injects one hold with its retrieve, and InjectHoldCallEnd injects the rest. The event lines outside the hold keep their places and their text, and only the method boundaries around them are new.

The hold is the one phase that needs parameters. Its four stamps differ in hour and in fraction: the plain events say 14 and end in .542 or .922, while the native ones say 09 with a -05:00 offset and have seven decimals. What each pair shares is the minute and second, 12:45 for the hold and 13:18 for the retrieve. I therefore pass just that part as text and leave the hour and the fraction in the literals.

For the recorded hold, the present line contains 2018-03-07T14:12:45.542. With holdAt set to "12:45" the new line concatenates to exactly the same text, and its native partner is again 2018-03-07T09:12:45.6762728-05:00. The retrieve with "13:18" likewise gives 14:13:18.922 and 09:13:18.6929437-05:00. AcdCallWithHold therefore feeds the pipeline the same strings in the same order as today.

For the second hold, "14:10" gives 2018-03-07T14:14:10.542 and a native stamp of 09:14:10.6762728-05:00, which is 14:14:10.676 UTC. The native event is still 134 ms later, as in the recording. The retrieve with "14:40" gives 14:14:40.922, and its native event is 14:14:40.693 UTC, so it is still earlier than the event injected before it. That out-of-order arrival is part of what makes the recording realistic, and the second hold inherits it.

I consider a DateTime or an offset as the parameter instead. Either would need formatting code for two stamp styles, including one with an offset, and a mistake there would quietly change the recorded input. A short text is easier to compare with the event it ends up in. The cost is that the caller must write two digits on each side of the colon, which the doc comment on the helper states through its "mm:ss" form.

The new test expects eight segments: queued, ringing, answered, on hold, answered, on hold, answered, completed. The bounds chain from 9:12:02 through 9:12:04, 9:12:12, 9:12:45, 9:13:18, 9:14:10 and 9:14:40 to 9:16:44, where the completed segment both starts and ends. The local times are five hours behind the UTC stamps, the same shift that the native events show.

The durations need some care, because the stamps have fractions. From 14:13:18.922 to 14:14:10.542 is 51.62 seconds, the second hold is 30.38 seconds, and from 14:14:40.922 to 14:16:44.542 is 123.62 seconds. The recorded hold is 33.38 seconds and is expected as 33, so I expect 52, 30 and 124 seconds for the new parts. Those also equal the differences between the whole-second bounds, and together they make 206 seconds, the same as the 3:26 that the single-hold call spends in its last answered segment.

The second hold lies wholly inside the conversation, so neither the first nor the last segment moves. I repeat the conversation bounds of 9:12:02 and 9:16:44 and the conversation duration of 4:43 in the new test. This pins that splitting the talk time again does not disturb the totals. The linking, time linking, id, note, media and account code checks are repeated too, since two extra segments in the middle of the list are exactly where a broken link or a wrong number would appear.

A call that ends while still on hold is another case that comes to mind, and the hold helper does not serve it, because it always injects the retrieve. I leave it out, since the disposition the pipeline should give such a call is a product decision that nothing in these events settles. A call without any hold would be easy to add later by leaving one line out, but it does not exercise the gap I am after.

The test name matters beyond this class. Other tests in the program build names of the form ConversationSummaryTests. followed by a method name, so AcdCallWithHold stays public, parameterless and named as it is. The helpers are private and carry HoldCall in their names, because the class is partial and its other parts could well have helpers with more general names.

Two things still have to be checked by running the tests. Both tests create the same fixtures with the same keys and numbers, which relies on the base class resetting its state between tests; that is probably so, since this is the usual arrangement for such a base class. The expected values for the second hold are derived from the stamps and from how the recorded hold is treated. If the new test fails on them, I should look first at how the pipeline handles a second hold, and not adjust the numbers to fit.

@@ -1,10 +1,12 @@
 /*
  * Feeds one inbound call, recorded as a fixed sequence of JSON conversation events, into the
- * summary pipeline and checks the segments that come back. The test first builds what the events
+ * summary pipeline and checks the segments that come back. Each test first builds what the events
  * refer to: a media server, an endpoint number, three agents each in their own group, three queues
- * each served by one group, and four account codes. It then injects the events in order, reads the
- * result of GetConversationSummary, and expects six segments: queued, ringing, answered, on hold,
- * answered again, completed. The events repeat setup values such as numbers and keys, so a setup
+ * each served by one group, and four account codes. It then injects the events in order and reads
+ * the result of GetConversationSummary. Two tests share the call: as recorded, with one hold, and
+ * with a second hold added. As recorded it gives six segments: queued, ringing, answered, on hold,
+ * answered again, completed. The second hold adds one more on hold and one more answered segment.
+ * The events repeat setup values such as numbers and keys, so a setup
  * value and the event text that repeats it have to be changed together.
  */
 using System;
@@ -24,12 +26,11 @@
     public partial class ConversationSummaryTests : GenericSipTestBase
     {
         /// <summary>
-        /// Only the first agent, its group and queue 3001 appear in the events. No injected event
-        /// names extension 4011 or 4012, queue 3002 or 3003, or the keys of the second and third
-        /// groups.
-        /// </summary>
-        [Test]
-        public void AcdCallWithHold()
+        /// Creates what the call events refer to and returns the media server. Only the first
+        /// agent, its group and queue 3001 appear in the events. No injected event names extension
+        /// 4011 or 4012, queue 3002 or 3003, or the keys of the second and third groups.
+        /// </summary>
+        private VoiceMediaServer CreateHoldCallFixtures()
         {
             // The 4 passed here is also passed to every CreateAgent, CreateAgentGroup and
             // InjectConversationEvent call. The address string reappears in the events: as the
@@ -67,6 +68,14 @@
             CreateAccountCode("2", "Fake News", true);
             CreateAccountCode("3", ": )", true);
 
+            return msvr;
+        }
+
+        /// <summary>
+        /// Injects the recorded events from the start up to the answered call, before any hold.
+        /// </summary>
+        private void InjectHoldCallUntilAnswered()
+        {
             // The opening pair carries an empty GCId and names the agent device; the second also
             // lists ag1's key in GRP. Both are stamped 14:11:19, before any call event, yet the
             // expected conversation start is the queue time, not this.
@@ -130,19 +139,32 @@
             // Native event at 09:12:12.72-05:00, which is 14:12:12.72 UTC, after the bridge event
             // at 14:12:12.582.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-03-07T09:12:12.7218461-05:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"28805\"},\"CId\":{\"CId\":\"28805\",\"DId\":\"4010\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"DIds\":[{\"DT\":9,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":5,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":4,\"Id\":\"8000\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"28805\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 4);
-            // Stamped 14:12:45.542 on the agent leg. It matches the expected start of the OnHold
-            // segment at 9:12:45.
-            InjectConversationEvent("{\"T\":\"2018-03-07T14:12:45.542\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},\"CId\":{\"CId\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DId\":\"8000\"},\"DIds\":[{\"DT\":4,\"Id\":\"8000\",\"CLID\":\"Max Power\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},{\"DT\":5,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":15,\"Id\":\"8000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"DS\":6,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.22.131\",\"SiteId\":\"e4df388a-ee5c-449b-8c3e-5e098440c446\"}", 4);
-            // Native event at 09:12:45.68-05:00, 134 ms after the 14:12:45.542 event in UTC terms
-            // (45.676 minus 45.542).
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-03-07T09:12:45.6762728-05:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"28805\"},\"CId\":{\"CId\":\"28805\",\"DId\":\"4010\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"DIds\":[{\"DT\":10,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"FSCId\":\"28805\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 4);
-            // Stamped 14:13:18.922. It matches the expected end of the hold and start of the
-            // second Answered segment at 9:13:18.
-            InjectConversationEvent("{\"T\":\"2018-03-07T14:13:18.922\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},\"CId\":{\"CId\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DId\":\"8000\"},\"DIds\":[{\"DT\":4,\"Id\":\"8000\",\"CLID\":\"Max Power\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},{\"DT\":5,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":15,\"Id\":\"8000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"DS\":9,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.22.131\",\"SiteId\":\"e4df388a-ee5c-449b-8c3e-5e098440c446\"}", 4);
-            // This native stamp, 09:13:18.69-05:00, is 14:13:18.69 UTC. That is earlier than the
-            // 14:13:18.922 event injected before it, another place where injection order and time
-            // order differ.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-03-07T09:13:18.6929437-05:00\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"28805\"},\"CId\":{\"CId\":\"28805\",\"DId\":\"4010\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"DIds\":[{\"DT\":14,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"FSCId\":\"28805\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 4);
+        }
+
+        /// <summary>
+        /// Injects one hold and its retrieve. Both arguments are the "mm:ss" part of the stamps;
+        /// the recorded hold runs from "12:45" to "13:18". The hour and the fraction of a second
+        /// always stay as recorded.
+        /// </summary>
+        private void InjectHoldCallHold(string holdAt, string retrieveAt)
+        {
+            // The hold, on the agent leg. An OnHold segment is expected to start at holdAt.
+            InjectConversationEvent("{\"T\":\"2018-03-07T14:" + holdAt + ".542\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},\"CId\":{\"CId\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DId\":\"8000\"},\"DIds\":[{\"DT\":4,\"Id\":\"8000\",\"CLID\":\"Max Power\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},{\"DT\":5,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":15,\"Id\":\"8000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"DS\":6,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.22.131\",\"SiteId\":\"e4df388a-ee5c-449b-8c3e-5e098440c446\"}", 4);
+            // Native event, 134 ms after the event before it in UTC terms (.676 minus .542).
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-03-07T09:" + holdAt + ".6762728-05:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"28805\"},\"CId\":{\"CId\":\"28805\",\"DId\":\"4010\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"DIds\":[{\"DT\":10,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"FSCId\":\"28805\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 4);
+            // The retrieve. The hold is expected to end, and the next Answered segment to start,
+            // at retrieveAt.
+            InjectConversationEvent("{\"T\":\"2018-03-07T14:" + retrieveAt + ".922\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},\"CId\":{\"CId\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DId\":\"8000\"},\"DIds\":[{\"DT\":4,\"Id\":\"8000\",\"CLID\":\"Max Power\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\"},{\"DT\":5,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"127c062e-2a32-4a8f-90a7-aa796e28cda1\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},{\"DT\":15,\"Id\":\"8000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4010\",\"CLID\":\"Alan Fenwick\",\"DeviceCallid\":\"d8fac853-f468-421d-97c1-cbe1ff3368a0\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"DS\":9,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.47.22.131\",\"SiteId\":\"e4df388a-ee5c-449b-8c3e-5e098440c446\"}", 4);
+            // In UTC terms this native stamp is earlier than the event injected before it (.69
+            // against .922), another place where injection order and time order differ.
+            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-03-07T09:" + retrieveAt + ".6929437-05:00\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"28805\"},\"CId\":{\"CId\":\"28805\",\"DId\":\"4010\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"DIds\":[{\"DT\":14,\"Id\":\"4010\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"}],\"FSCId\":\"28805\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 4);
+        }
+
+        /// <summary>
+        /// Injects the end of the call, stamped 14:16:44, and everything recorded after it.
+        /// </summary>
+        private void InjectHoldCallEnd()
+        {
             // Second bridge event with the same pair of call ids, stamped 14:16:44.542. It matches
             // the expected conversation end and the start of the zero-length Completed segment at
             // 9:16:44.
@@ -160,7 +182,18 @@
             // 9:16:44.
             InjectConversationEvent("{\"T\":\"2018-03-07T14:17:10.4287401Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:4010@10.47.32.159\",\"DPkey\":\"127b0e7b-c0aa-489d-863a-dc156ff71a61\"},\"FSCId\":\"\",\"SS\":3}", 4);
             InjectConversationEvent("{\"T\":\"2018-03-07T14:58:50.2833067Z\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.47.32.159\"},\"SS\":3}", 4);
-
+        }
+
+        /// <summary>
+        /// The call as recorded, with one hold inside the answered part.
+        /// </summary>
+        [Test]
+        public void AcdCallWithHold()
+        {
+            VoiceMediaServer msvr = CreateHoldCallFixtures();
+            InjectHoldCallUntilAnswered();
+            InjectHoldCallHold("12:45", "13:18");
+            InjectHoldCallEnd();
 
             // ToList enumerates the summary once and gives the index access that the per-segment
             // checks below use.
@@ -237,5 +270,64 @@
             // were created during setup.
             Helper.AssertSegmentAccountCode(Guid.Empty, null, result);
         }
+
+        /// <summary>
+        /// The same call held a second time, from 14:14:10 to 14:14:40. The first hold has to keep
+        /// its bounds, and the talk time after it has to be split once more.
+        /// </summary>
+        [Test]
+        public void AcdCallWithHold_HeldTwice()
+        {
+            VoiceMediaServer msvr = CreateHoldCallFixtures();
+            InjectHoldCallUntilAnswered();
+            InjectHoldCallHold("12:45", "13:18");
+            InjectHoldCallHold("14:10", "14:40");
+            InjectHoldCallEnd();
+
+            var result = GetConversationSummary().ToList();
+
+            Assert.AreEqual(8, result.Count);
+
+            Helper.AssertSegmentLinking(result);
+            Helper.AssertSegmentTimeLinking(result);
+            Helper.AssertSegmentId(result);
+            Helper.AssertSegmentNote(null, result);
+            Helper.AssertSegmentMedia(msvr.PKey, result);
+
+            // The second hold lies inside the conversation, so the totals equal those of
+            // AcdCallWithHold.
+            Helper.AssertSegmentConvStartEnd(new DateTime(2018, 3, 7, 9, 12, 2), new DateTime(2018, 3, 7, 9, 16, 44), result);
+            Helper.AssertSegmentConvDuration(new TimeSpan(0, 4, 43), result);
+
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Queued,    result[0]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Ringing,   result[1]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered,  result[2]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.OnHold,    result[3]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered,  result[4]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.OnHold,    result[5]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Answered,  result[6]);
+            Helper.AssertSegmentType(CallType.Inbound, Disposition.Completed, result[7]);
+
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 12, 2),  new DateTime(2018, 3, 7, 9, 12, 4),  result[0]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 12, 4),  new DateTime(2018, 3, 7, 9, 12, 12), result[1]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 12, 12), new DateTime(2018, 3, 7, 9, 12, 45), result[2]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 12, 45), new DateTime(2018, 3, 7, 9, 13, 18), result[3]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 13, 18), new DateTime(2018, 3, 7, 9, 14, 10), result[4]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 14, 10), new DateTime(2018, 3, 7, 9, 14, 40), result[5]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 14, 40), new DateTime(2018, 3, 7, 9, 16, 44), result[6]);
+            Helper.AssertSegmentStartEnd(new DateTime(2018, 3, 7, 9, 16, 44), new DateTime(2018, 3, 7, 9, 16, 44), result[7]);
+
+            // 52 s, 30 s and 2:04 add up to the 3:26 that follow the first hold in AcdCallWithHold.
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 1), result[0]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 9), result[1]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 33), result[2]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 33), result[3]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 52), result[4]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 30), result[5]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 2, 4), result[6]);
+            Helper.AssertSegmentDuration(new TimeSpan(0, 0, 0), result[7]);
+
+            Helper.AssertSegmentAccountCode(Guid.Empty, null, result);
+        }
     }
 }
